Raw data parsed without naming its source is not recognized the way the same barcode is when the PDF417 source is named. A next generation CAC or USID barcode is read as magnetic stripe data, and an 88 or 89 character barcode that contains "DOD" matches nothing, though the named source would try it as magnetic stripe data. Callers that do not know the source need the same answer. Apply the same barcode recognition in both cases, with travel documents and magnetic stripes recognized as they are now, and keep the rules from drifting apart again.

The parser decides what a piece of raw data is by its prefix, its length and a few content checks. It does this once per source format, and the branch for an unknown source carries its own copy of rules that also stand under PDF417 and MRZ. The copies no longer agree, and that is the cause of the trouble.

Under PDF417 there are two explicit rules for the newer military cards: text that starts with "AH02" and is 99 characters long becomes a NextGenCAC, and text that starts with "AH01" and is 160 characters long becomes a NextGenUSID. The unknown branch has no such rules. Both lengths are within the 204 character limit of the printable text rule, so a printable barcode of either kind ends up in new DLID_Mag. That is the wrong type for a military card, and the magnetic stripe parser probably fails on it or fills its fields with nonsense.

The second disagreement is less obvious. Under PDF417, the length test for 88 or 89 and the test for the missing "DOD" acronym sit in one condition, so text that does contain "DOD" moves on to the following rules and can still be taken as magnetic stripe data. In the unknown branch the length alone selects the block, and the acronym is only tested inside it. When no inner test holds, the block ends with nothing parsed and no later rule gets a turn.

This matters because the unknown path is the ordinary one. The reporter and the platform engine call Parse and TryParse with the raw data only, so they never reach the more complete PDF417 rules. A caller that really does not know where the text came from is also the one that depends most on the recognition being right.

Take a 99 character printable text that begins with "AH02". With PDF417 named it gives a NextGenCAC today. With no source named, and assuming its first characters are no stripe separators, it passes the tests for 92, 88, 89, 73 and 77 characters and becomes a DLID_Mag. With the new rules it gives a NextGenCAC in both cases. A 160 character text beginning with "AH01" moves from DLID_Mag to NextGenUSID in the same way.

Now take an 88 character printable text without separators that holds the surname DODSON and starts with neither "61" nor "C3". With PDF417 named, the acronym test turns it away from MilitaryID_CAC and the printable rule hands it to DLID_Mag. With no source named it enters the 88 or 89 block, fails all three inner tests and leaves parsed unset. Under the new rules it passes the block by and reaches the same printable rule, so DLID_Mag gets its chance there too.

I could simply copy the two missing rules into the unknown branch, but that repeats the arrangement that let the rules diverge. Instead I give each shared barcode rule one name, IsCAC, IsNextGenCAC, IsNextGenUSID and IsUnmarkedMag, and have both branches ask the same question. A later change to a length or prefix then applies to both.

The other extreme is to send the unknown source through the whole PDF417 sequence first. That would be wrong, because the lengths overlap. An 88 character passport text that starts with "61" and has no "DOD" in it would be claimed by the CAC rule before the travel document rule saw it. The unknown branch needs its own order, so I share the conditions and leave the sequence to each branch.

For the same reason the 88 and 89 character travel documents stay ahead of the CAC rule. I flatten the nested block into three conditions of the outer chain: "61" gives TravelDocument_MRP, "C3" gives TravelDocument_MRVA, and then IsCAC decides. For text that matches any of them the result is what it is today. Only text that matches none of them goes further than before.

The next generation rules go before the magnetic stripe separator test in the unknown branch. They demand a four character prefix and an exact length, which makes them far more specific than a look at the first characters. Placed there, they do not depend on which separators are configured. They cannot take anything from the 92 character rule either, since 99 and 160 are different lengths.

The 92 character block is the other duplicate, present word for word under MRZ and in the unknown branch. It has not diverged yet, but it is the same hazard, so I move it into one ParseTD1. The prefix "I<USA0" still gives EAD_MRZ, and anything without a special prefix still gives TravelDocument_TD1. The prefixes "C<USA0" and "ACP" have empty bodies today, which leaves parsed unset, and the shared method returns null for them. I keep that outcome and say in a comment that these are not supported, because empty braces read like an oversight.

Callers will notice some things. Code that gets a DLID_Mag for a next generation card today will receive a military type instead, and anything that filters on accepted identification types will probably see a different type there. The 88 or 89 character text with "DOD" may now parse, or may fail inside a later parser rather than as unrecognized data. If it is not printable, it goes on past the stripe rule, as it does when PDF417 is named. All of this is the agreement with the named source that is wanted, and the summary of the short Parse overload should state the rule.

In the named conditions I use the short-circuiting operators where the present lines use single ampersands and bars. The operands only inspect the text, so the answer is the same, and a long encrypted barcode is no longer scanned for printable characters once its length has already ruled it out. The 204 limit and the exact lengths are unchanged.

Tests should pin the agreement itself: for a valid AH02 sample of 99 characters and an AH01 sample of 160, parsing with and without PDF417 named gives the same type. An 88 character stripe text with "DOD" in it should behave alike both ways. On the other side, "61" and "C3" texts of 88 and 89 characters must still give the travel document types when no source is named, and the 92 character prefixes must give the same result under MRZ and unknown, including the two unsupported ones.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Parse the specified raw data from an unknown source.
+        /// A barcode is recognized by the same rules as with SourceFormat.PDF417,
+        /// unless its raw data matches a travel document or a magnetic stripe first.
         /// </summary>
         /// <returns>The new IIdentification.</returns>
         /// <param name="RawData">The raw data to parse.</param>
@@ -170,19 +172,19 @@
                             {
                                 parsed = MilitaryID_Teslin.Parse(RawData);
                             }
-                            else if ((RawData.Length == 88 | RawData.Length == 89) && LacksAcronym(RawData, "DOD"))
+                            else if (IsCAC(RawData))
                             {
                                 parsed = new MilitaryID_CAC(RawData);
                             }
-                            else if (RawData.StartsWith("AH02") & RawData.Length == 99)
+                            else if (IsNextGenCAC(RawData))
                             {
                                 parsed = new NextGenCAC(RawData);
                             }
-                            else if (RawData.StartsWith("AH01") & RawData.Length == 160)
+                            else if (IsNextGenUSID(RawData))
                             {
                                 parsed = new NextGenUSID(RawData);
                             }
-                            else if (RawData.Length <= 204 & IsPrintableAscii(RawData))
+                            else if (IsUnmarkedMag(RawData))
                             {
                                 parsed = new DLID_Mag(RawData);
                             }
@@ -208,20 +210,7 @@
                         {
                             if (RawData.Length == 92)
                             {
-                                if (RawData.StartsWith("I<USA0"))
-                                {
-                                    parsed = new EAD_MRZ(RawData);
-                                }
-                                else if (RawData.StartsWith("C<USA0"))
-                                {
-                                }
-                                else if (RawData.StartsWith("ACP"))
-                                {
-                                }
-                                else
-                                {
-                                    parsed = new TravelDocument_TD1(RawData);
-                                }
+                                parsed = ParseTD1(RawData);
                             }
                             else
                             {
@@ -248,41 +237,33 @@
                                     parsed = MilitaryID_Teslin.Parse(RawData);
                                 }
                             }
+                            else if (IsNextGenCAC(RawData))
+                            {
+                                parsed = new NextGenCAC(RawData);
+                            }
+                            else if (IsNextGenUSID(RawData))
+                            {
+                                parsed = new NextGenUSID(RawData);
+                            }
                             else if (RawData.Length == 92)
                             {
-                                if (RawData.StartsWith("I<USA0"))
-                                {
-                                    parsed = new EAD_MRZ(RawData);
-                                }
-                                else if (RawData.StartsWith("C<USA0"))
-                                {
-                                }
-                                else if (RawData.StartsWith("ACP"))
-                                {
-                                }
-                                else
-                                {
-                                    parsed = new TravelDocument_TD1(RawData);
-                                }
+                                parsed = ParseTD1(RawData);
                             }
                             else if (IsMagStripe(RawData))
                             {
                                 parsed = new DLID_Mag(RawData);
                             }
-                            else if (RawData.Length == 88 | RawData.Length == 89)
-                            {
-                                if (RawData.StartsWith("61"))
-                                {
-                                    parsed = new TravelDocument_MRP(RawData);
-                                }
-                                else if (RawData.StartsWith("C3"))
-                                {
-                                    parsed = new TravelDocument_MRVA(RawData);
-                                }
-                                else if (LacksAcronym(RawData, "DOD"))
-                                {
-                                    parsed = new MilitaryID_CAC(RawData);
-                                }
+                            else if ((RawData.Length == 88 | RawData.Length == 89) && RawData.StartsWith("61"))
+                            {
+                                parsed = new TravelDocument_MRP(RawData);
+                            }
+                            else if ((RawData.Length == 88 | RawData.Length == 89) && RawData.StartsWith("C3"))
+                            {
+                                parsed = new TravelDocument_MRVA(RawData);
+                            }
+                            else if (IsCAC(RawData))
+                            {
+                                parsed = new MilitaryID_CAC(RawData);
                             }
                             else if (RawData.Length == 73)
                             {
@@ -292,7 +273,7 @@
                             {
                                 parsed = new TravelDocument_TD2(RawData);
                             }
-                            else if (RawData.Length <= 204 & IsPrintableAscii(RawData))
+                            else if (IsUnmarkedMag(RawData))
                             {
                                 parsed = new DLID_Mag(RawData);
                             }
@@ -490,6 +471,56 @@
         }
 
 
+        /// <summary>
+        /// Parses raw data of 92 characters, the length of a TD1 travel document.
+        /// </summary>
+        /// <returns>The parsed identification, or null if the document is not supported.</returns>
+        private static IIdentification ParseTD1(string text)
+        {
+            if (text.StartsWith("I<USA0"))
+            {
+                return new EAD_MRZ(text);
+            }
+
+            // These documents have the same length, but are not supported.
+            if (text.StartsWith("C<USA0") || text.StartsWith("ACP"))
+            {
+                return null;
+            }
+
+            return new TravelDocument_TD1(text);
+        }
+
+
+        // The barcode rules below are shared by SourceFormat.PDF417 and SourceFormat.Unknown.
+
+        private static bool IsCAC(string text)
+        {
+            return (text.Length == 88 || text.Length == 89) && LacksAcronym(text, "DOD");
+        }
+
+
+        private static bool IsNextGenCAC(string text)
+        {
+            return text.Length == 99 && text.StartsWith("AH02");
+        }
+
+
+        private static bool IsNextGenUSID(string text)
+        {
+            return text.Length == 160 && text.StartsWith("AH01");
+        }
+
+
+        /// <summary>
+        /// Determines whether the text can be magnetic stripe data that has no leading separator.
+        /// </summary>
+        private static bool IsUnmarkedMag(string text)
+        {
+            return text.Length <= 204 && IsPrintableAscii(text);
+        }
+
+
         private static bool LacksAcronym(string text, string Acronym)
         {
             int index = text.IndexOf(Acronym);
